A backup pass over a large source folder can run for hours, and people keep working in that folder meanwhile. A file modified between the scan and its own copy is recorded with its outdated size and time, so the next run sends it again for nothing. A file deleted in that window is reported as skipped.

The catalog should describe what was actually copied. Smaller files caught mid-write should be sent again, a few times at most; others wait for the next run. Files gone before copying should count as deletions, not errors. The run's message should mention both cases.

The pass works from a picture of the source that ages while it runs. Each upload carries a walk item `t.w` with the size and time seen at scan time, and `DoOne` uses those values to the end: `t.w.M` goes to `PutAsync` as the file's time, and `t.w.Size` with `t.w.M.Ticks` goes into the catalog afterwards. The bytes, however, come from `full`, the path on disk, and are read when the worker finally gets there. Nothing compares the two moments.

Take a file that is 100 bytes with a write time of 10:00:00 at the scan, grows to 150 bytes at 10:05:00, and is copied at 10:10:00. Today the destination most likely receives 150 bytes stamped 10:00:00, and the catalog says 100 bytes at 10:00:00. Change detection is size and mtime only, so the next run finds 150 bytes at 10:05:00, calls the file changed and sends identical content again. With old copies kept, it also passes a day and sets aside a version that is no different. Under the new lines the stamp is read just before the copy, so both `PutAsync` and the catalog get 10:05:00, the catalog gets 150 bytes, and the next run has nothing to do.

The second case is a file that disappears. If a file the catalog knows is scanned, then deleted at the source before its turn, `PutAsync` presumably throws because there is nothing to open. The general catch counts that in `failedCount`, and the message ends with " · 1 skipped". The record was seen by the scan, so the deletion step leaves it alone. An ordinary deletion therefore looks like a fault. With the change the same file adds nothing to the errors, is marked as deleted in the same run, and the message says one file was gone before copying.

The obvious small fix is to re-read size and time once at the top of `DoOne`. That is not enough, because the copy runs inside `outage.RunAsync`, which can retry after waiting for the destination to return. A stamp read before that wait can be as stale as the scan. So I read it inside the retried delegate, right before each `PutAsync`. The delegate still always returns true, as now, and a captured variable carries the stamp out, so I rely on nothing new in the gate.

Reading before the copy still leaves the copy itself as a window. I read the stamp again afterwards and compare. If they agree, the file is settled. If not, the destination may hold a mixture of old and new content, and sending it again soon is the best remedy. I allow three copies in total with a half-second pause between them, since an immediate repeat of a tiny file would probably hit the same writer.

Repeating has a price for big files. A disk image or mailbox that is written all day would be transferred three times for no gain, so a file whose size after the copy exceeds 64 MB is not repeated in the same run. It goes in the catalog with the stamp taken before its last copy. As the disk already differs from that stamp, the next run picks it up as changed. The same holds for a small file that is still moving after the third copy. Both are counted as copied, named in a warning, and mentioned in the message as still being written.

Old copies need care once a file can be put twice. The first put of a changed file passes `day` so that the previous version can be kept. If the second put passed `day` as well, it would set aside the half-written copy from a moment earlier, and depending on how the target lays out its archive it might even replace the good old version. So only the first copy passes the day and repeats pass null, the value new files already use. I expect null simply to replace the file in place, and that is worth confirming against the target implementations.

The catalog is written after every successful put, not only after the last. If a repeat is cancelled or hits a fatal error, the destination already holds the earlier copy, and the catalog should say so. A repeat that fails for an ordinary reason goes through the existing skip path and counts as an error, which is fair: the newest content did not get across, and the recorded stamp makes the next run try again.

Deciding that a file is gone must be conservative. If the source is a removable drive or a share and it drops away, every remaining file looks missing, and treating those as deletions would mark a large part of the catalog. `ReadStamp` therefore returns null only if the source folder itself still exists, and otherwise lets the exception through so the file is skipped as before. I use `FileInfo.Length` rather than `File.Exists`, because the latter also answers false for access problems, which are not deletions.

A file can also vanish after its stamp is read, while `PutAsync` is opening or reading it. An extra catch handles that by asking `ReadStamp` again in its filter. An exception thrown inside a filter counts as false, so a lost source folder still lands in the general catch. It sits below the catches for fatal errors and for cancellation, so neither can be mistaken for a vanished file.

For the marking itself I leave the existing deletion step in charge. The vanished names are collected while the workers run, and after they finish `Seen` is set back to false for those the catalog knows. The loop then stamps them under its present conditions: nothing is marked when a folder could not be read, and an earlier deletion time is not refreshed. Doing the lookups afterwards also avoids calling `TryGet` from several workers at once. A new file that vanishes has no record and leaves no trace beyond the message.

Progress has to follow. `BytesTotal` is computed from scan sizes, so a grown file would push the bytes past the total and a vanished one would leave it short. Each worker corrects the total by the difference when the size it reads is new, under the existing `gate` lock. The line that takes back the bytes of a failed attempt also serves a repeated copy, because `sent` now lives across the loop. `FileDone` still runs for vanished files, so the file count reaches its total.

There are limits I accept. A program that keeps a handle open may not update the write time until it closes it, so a write can slip past the comparison; the next run then sees the new time, as it does today. The stamp read here also has to agree tick for tick with what the walk reports. Both are probably the file's UTC write time, but this should be checked, since a mismatch would cause needless copies. The agent's call to `BackupAsync` keeps working, as the signature does not change.

Tests can use a fake target whose `PutAsync` touches the source. Growing a file before its put should leave its new size and time in the catalog and send nothing on a second run. Writing during the first put only should give two puts, the second with a null day. Writing during every put should stop at three and mention the file in the message. Deleting a known file before its turn should give one deletion and no errors, while removing the whole source folder should give errors and no deletions.

@@ -8,6 +8,8 @@
 // Backup for a Plain target: files are copied as they are. Change detection is
 // size+mtime only, with the exclude list, a failed-file skip that never fails a
 // run, and cancellation; the catalog records what the destination holds.
+// The source stays in use during a run: a file may be written or removed between
+// the scan and its own copy, so each one is looked at again around its copy.
 public static class PlainJobs
 {
     /// <summary>
@@ -16,9 +18,48 @@
     /// </summary>
     static bool SameTime(DateTime a, DateTime b) => Math.Abs((a - b).Ticks) <= TimeSpan.TicksPerSecond * 2;
 
+    /// <summary>Most copies made of one file in one run while it keeps changing under the copy.</summary>
+    const int MaxCopies = 3;
+
+    /// <summary>
+    /// A file above this size is not copied again in the same run when it changed under the copy;
+    /// the next run sends it.
+    /// </summary>
+    const long RecopyLimit = 64L * 1024 * 1024;
+
+    /// <summary>Pause before copying a file again, so that a short write can finish.</summary>
+    static readonly TimeSpan RecopyPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Size and UTC write time of a source file at one moment.</summary>
+    readonly record struct DiskStamp(long Size, DateTime M);
+
+    /// <summary>
+    /// Reads the current stamp of a source file, or null when the file is gone. When the source
+    /// folder itself is missing (drive unplugged, share lost) this throws instead, so that a lost
+    /// source is never taken for deleted files.
+    /// </summary>
+    static DiskStamp? ReadStamp(string root, string full)
+    {
+        var fi = new FileInfo(full);
+        try
+        {
+            // Length throws for a missing file and for one that cannot be looked at; File.Exists
+            // would answer false for both.
+            return new DiskStamp(fi.Length, fi.LastWriteTimeUtc);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            if (Directory.Exists(root)) return null;
+            throw;
+        }
+    }
+
     /// <summary>
     /// One backup pass: scan the source, copy new and changed files, mark files
     /// deleted at the source and clean up old copies.
+    /// A file that changes after the scan is recorded as it was when copied, and a small one is
+    /// copied again if it changed during the copy. A file that goes away before its copy counts
+    /// as deleted at the source, not as an error.
     /// </summary>
     public static async Task<RunResult> BackupAsync(IPlainTarget target, FileSetConfig set, PlainManifest manifest,
         FileProgress p, CancellationToken ct, TransferOptions? opt = null)
@@ -107,28 +148,69 @@
         // disposed stop, hence the ObjectDisposedException catch.
         void Fatal(Exception e) { lock (gate) fatal ??= e; try { stop.Cancel(); } catch (ObjectDisposedException) { } }
         var failed = new ConcurrentQueue<string>();
+        var vanished = new ConcurrentQueue<string>();    // gone from the source before any copy was made
+        var unsettled = new ConcurrentQueue<string>();   // copied, but different on disk again afterwards
         int failedCount = 0, added = 0, changed = 0;
         long copied = 0;
+        // The byte total comes from the scan; this corrects it when a file turns out larger,
+        // smaller or gone.
+        void Replan(long delta) { if (delta != 0) lock (gate) { totBytes += delta; p.BytesTotal = totBytes; } }
 
         async ValueTask DoOne((FileJobs.WalkItem w, bool changed) t, CancellationToken tok)
         {
             string full = Path.Combine(root, t.w.Rel.Replace('/', Path.DirectorySeparatorChar));
+            long sent = 0, planned = t.w.Size;
+            int copies = 0;
+
+            // Counts the file once nothing more will be sent for it in this run.
+            void Finish(bool settled)
+            {
+                if (copies == 0)
+                {
+                    vanished.Enqueue(t.w.Rel);
+                    if (sent > 0) p.AddBytes(-sent);
+                    Replan(-planned);
+                    return;
+                }
+                Interlocked.Add(ref copied, sent);
+                if (t.changed) Interlocked.Increment(ref changed); else Interlocked.Increment(ref added);
+                if (!settled) unsettled.Enqueue(t.w.Rel);
+            }
+
             await opt.Slots.WaitAsync(tok);
             try
             {
-                long sent = 0;
-                await outage.RunAsync(async () =>
+                bool settled;
+                while (true)
                 {
-                    if (sent > 0) { p.AddBytes(-sent); sent = 0; }   // undo a failed attempt
-                    await target.PutAsync(t.w.Rel, full, t.w.M, t.changed ? day : null,
-                        n => { sent += n; p.AddBytes(n); }, tok);
-                    return true;
-                }, tok);
-                // The catalog entry is written only after a successful put, so a failed file stays
-                // unknown or unchanged and is retried next run.
-                manifest.Set(t.w.Rel, t.w.Size, t.w.M.Ticks, 0);
-                Interlocked.Add(ref copied, sent);
-                if (t.changed) Interlocked.Increment(ref changed); else Interlocked.Increment(ref added);
+                    DiskStamp? stamp = null;
+                    await outage.RunAsync(async () =>
+                    {
+                        // Read for every attempt: waiting out an outage can take long enough for
+                        // the file to change or go away.
+                        stamp = ReadStamp(root, full);
+                        if (stamp is not DiskStamp s) return true;
+                        if (sent > 0) { p.AddBytes(-sent); sent = 0; }   // undo a failed attempt or an outdated copy
+                        Replan(s.Size - planned);
+                        planned = s.Size;
+                        // Only the first copy passes the archive day. A repeat replaces a copy made
+                        // moments ago, which is not an old version worth keeping.
+                        await target.PutAsync(t.w.Rel, full, s.M, t.changed && copies == 0 ? day : null,
+                            n => { sent += n; p.AddBytes(n); }, tok);
+                        return true;
+                    }, tok);
+                    if (stamp is not DiskStamp sentAs) { settled = true; break; }   // gone, nothing more to send
+                    copies++;
+                    // The catalog entry is written only after a successful put, so a failed file is
+                    // retried next run. It holds the stamp from before the copy: if the file changed
+                    // since, the next run sees a difference and sends it again.
+                    manifest.Set(t.w.Rel, sentAs.Size, sentAs.M.Ticks, 0);
+                    var after = ReadStamp(root, full);
+                    settled = after == null || after == sentAs;
+                    if (settled || copies >= MaxCopies || after?.Size > RecopyLimit) break;
+                    await Task.Delay(RecopyPause, tok);
+                }
+                Finish(settled);
             }
             catch (Exception e) when (e is LanmeLia.Core.Net.StoreUnreachableException or QuotaExceededException or SignInRequiredException)
             {
@@ -137,6 +219,12 @@
                 Fatal(e);
             }
             catch (OperationCanceledException) { throw; }
+            catch (Exception) when (ReadStamp(root, full) == null)
+            {
+                // The file went away while it was being copied. If ReadStamp throws, the filter
+                // counts as false, so a lost source folder is still a skipped file below.
+                Finish(true);
+            }
             catch (Exception e)
             {
                 // Messages are capped at 200, but the count is not.
@@ -144,8 +232,8 @@
                 Interlocked.Increment(ref failedCount);
             }
             finally { opt.Slots.Release(); }
-            // This is not reached when cancellation rethrows, so FileDone counts completed and
-            // skipped files only.
+            // This is not reached when cancellation rethrows, so FileDone counts completed,
+            // skipped and vanished files only.
             p.FileDone();
         }
         try
@@ -165,6 +253,7 @@
             res.New += added; res.Changed = changed; res.UploadedBytes = copied;
             res.Errors += failedCount;
             foreach (var m in failed.Take(20)) AppLog.Warn(L.F("Skipped file {0}", "Bỏ qua tệp {0}", m), "files");
+            foreach (var m in unsettled.Take(20)) AppLog.Warn(L.F("File {0} was still being written while it was copied; the next run sends it again", "Tệp {0} vẫn đang được ghi khi copy; lần chạy sau sẽ gửi lại", m), "files");
 
             manifest.Flush();
             if (fatal != null)
@@ -175,6 +264,10 @@
             }
 
             // 3) deletions: files gone from the source — mark them; the copy stays
+            // The scan saw the vanished files, so that is taken back here and they are marked like
+            // any other deletion. A file the catalog never held needs no mark.
+            foreach (var rel in vanished)
+                if (manifest.TryGet(rel, out var rec)) rec.Seen = false;
             var now = DateTime.UtcNow.Ticks;
             // Only records not yet marked are stamped, so a deletion time is set once and never
             // refreshed by later runs. A folder that could not be read marks nothing.
@@ -196,6 +289,8 @@
             res.Stats = Stats(manifest);
             res.Message = L.F("{0} new · {1} changed · {2} deleted at source (kept at destination)", "{0} mới · {1} đổi nội dung · {2} đã xoá ở nguồn (đích vẫn giữ)", res.New, res.Changed, res.Deleted)
                         + (res.Errors > 0 ? L.F(" · {0} skipped", " · bỏ qua {0}", res.Errors) : "")
+                        + (vanished.Count > 0 ? L.F(" · {0} gone before copying", " · {0} tệp biến mất trước khi copy", vanished.Count) : "")
+                        + (unsettled.Count > 0 ? L.F(" · {0} still being written", " · {0} tệp vẫn đang được ghi", unsettled.Count) : "")
                         + (outage.Outages > 0 ? L.F(" · destination lost {0}×", " · mất kết nối tới đích {0} lần", outage.Outages) : "");
             return res;
         }
